Once an equipable item is picked on the equip screen, every slot lights up and becomes clickable, and the only way out is to equip the item somewhere. A player who picks the wrong item, or changes their mind, cannot back out. Add a public way to cancel a pending selection. It should lock the slots again and clear the shown name and description, leaving the inventory and the creature's items untouched.

Today `EquipableItemSelected` fills in `ItemName` and `ItemDescription`, stores the pending item and its button in `selectedItem` and `selectedItemGameObject`, and then loops over `SelectedItems`. The loop sets each slot's `Button.interactable` to true and enables the `Outline` found in its parents. The matching reset happens in only one place: the loop in `SwitchItemSelcted` that sets both back to false after the item has been put into a slot. So the screen has two states, idle and waiting for a slot, and the only way from the second back to the first is to equip something. A cancel button, or a script closing the picker, has nothing to call.

I want a public `CancelItemSelection` for that. It forgets the pending item and its button and locks the slots. It clears the name and description text the same way `SwitchItemSelcted` already does, with `string.Empty`, so both exits leave the panel looking the same. It touches nothing else. The inventory button stays where it is, since it was never destroyed, and `ThisCreo.items` is unchanged. No bonus recompute or level-list refresh is needed because nothing was equipped. I could copy the false-loop into the new method. But the enable and disable loops would then live in three places, and they already have to agree on which components they touch. So I factor the loop into one private helper, `SetSlotsSelectable(bool)`, and use it in all three spots. For selection and switching that keeps behaviour exactly as it is: the same button flag and the same outline flag, in the same order relative to the surrounding code.

On edge cases, cancelling when nothing is pending is harmless: the fields become null again, the slots are already locked, and the texts are already empty or get emptied. After a cancel, `selectedItem` is null, so calling `SwitchItemSelcted` directly would fail on `selectedItem.id`. Through the UI that cannot happen, because the slot buttons are non-interactable until another item is selected. I leave `SetupItemsPanel` alone. Resetting the selection there would change what current callers of that method observe. The `Localize` term on the description keeps its last value after a cancel, which also matches what happens after a switch today.

An example: the scene builds two slots. Selecting an item makes both slot buttons interactable with outlines on, and `ItemName` shows the item id. Under the present code that state persists until one of the slots is clicked. With the new method, calling `CancelItemSelection` leaves both buttons non-interactable and both outlines off, and sets `ItemName.text` and `ItemDescription.text` to empty. The creature's `items` array and the inventory list hold what they held before the selection. Selecting and then equipping into slot 0 behaves as before.

A test should select an item and cancel. It should then check that every slot button is non-interactable, every outline is disabled and both texts are empty. It should also check that the inventory count and the creature's equipped ids are unchanged and that the inventory button still exists. The existing equip path in the item tests should keep passing.

@@ -93,10 +93,28 @@
         selectedItemGameObject = itemObject;
         // Every slot is made clickable and outlined, so the player chooses which slot receives the
         // pending item.
-        for (int i=0;i<SelectedItems.Length; i++)
-        {
-            SelectedItems[i].GetComponent<Button>().interactable = true;
-            SelectedItems[i].GetComponentInParent<Outline>().enabled = true;
+        SetSlotsSelectable(true);
+    }
+
+    /// <summary>
+    /// Drops the pending item without equipping it: the slots are locked again and the item
+    /// texts are cleared. The inventory and the creature's items are left untouched.
+    /// </summary>
+    public void CancelItemSelection()
+    {
+        selectedItem = null;
+        selectedItemGameObject = null;
+        SetSlotsSelectable(false);
+        ItemName.text = string.Empty;
+        ItemDescription.text = string.Empty;
+    }
+
+    private void SetSlotsSelectable(bool selectable)
+    {
+        for (int i = 0; i < SelectedItems.Length; i++)
+        {
+            SelectedItems[i].GetComponent<Button>().interactable = selectable;
+            SelectedItems[i].GetComponentInParent<Outline>().enabled = selectable;
         }
     }
 
@@ -116,11 +134,7 @@
         ThisCreo.items[itemHolder] = EItem_ID_Helper.ValueOf(selectedItem.id.ToString());
 
         // The slots are locked again until another item is selected.
-        for (int i = 0; i < SelectedItems.Length; i++)
-        {
-            SelectedItems[i].GetComponent<Button>().interactable = false;
-            SelectedItems[i].GetComponentInParent<Outline>().enabled = false;
-        }
+        SetSlotsSelectable(false);
 
         //Remove the item from the inventory item...
         InventoryManager.GetInstance().removeItemFromInventory(selectedItem);
